Coordinates passed in through the URL scheme are accepted as long as both values are numbers. A start, goal or via point such as "139.7,35.6" (longitude and latitude swapped), "91,139.7", or even "NaN,139.7" becomes a location, and that bogus point is then pinned or routed to. The parser should treat a pair outside the valid latitude and longitude ranges as unparsable and return null, as it already does for malformed text. Other code that builds locations should be able to apply the same range check without restating the bounds.

Today ConvertStringToMFXLocationForUrlScheme splits the scheme string on commas and requires exactly two parts. It parses the first as latitude and the second as longitude with the invariant culture, and returns a new MFXLocation whenever both TryParse calls succeed. Nothing checks the resulting numbers. The only reasons for a null result are a blank string, a missing comma, a part count other than two, or text that does not parse as a double.

That leaves real gaps for data coming from outside the app. The URL scheme is filled in by other apps or links, and the order is easy to get wrong. This class's own constructor takes longitude first while the scheme string puts latitude first, so a swapped pair is a plausible mistake. For "139.7,35.6" the current code returns a location with latitude 139.7 and longitude 35.6, a point that does not exist. Also, with NumberStyles.Float and the invariant culture, double.TryParse accepts the invariant NaN and infinity symbols. So "NaN,139.7" currently yields a location whose latitude is NaN. Callers check for null, which fits the existing comment, so they probably hand these values straight to the map pin and route search code.

The fix is to reject a pair unless the latitude lies within -90..90 and the longitude within -180..180, inclusive at both ends. I want the bounds as public constants on the class, grouped in their own region like the rest of the file. I also want the check itself as a public static helper taking latitude and longitude in that order. The parser then gains one more condition after the two TryParse calls. Keeping the check in one helper means other code that builds an MFLocation from stored or searched coordinates can reuse it instead of restating the numbers.

I considered an instance property on MFLocation reporting validity. I decided against it because MFLocation is probably stored as part of bookmarks or spot data, and a serializer could pick up a new public getter and change the stored shape. Constants and a static method have no effect on serialization. I also considered clamping out-of-range values, but clamping "139.7,35.6" to latitude 90 only produces a different wrong point. Returning null keeps the parser's existing contract of "null when the input cannot be trusted". It also needs no change in callers, since every use of the parser already has to handle null.

NaN and the infinities need no special case. Every ordered comparison against NaN is false, so latitude >= MinLatitude fails for NaN. Positive infinity fails the upper bound and negative infinity fails the lower bound. The boundaries themselves stay valid: "90,180" and "-90,-180" still parse, which matters for anyone testing at the edges. The range check does not catch every swap. "35.6,80" swapped is "80,35.6", which is in range either way. It does catch the common case where the longitude exceeds 90, which covers most of Japan.

For examples, "35.6,139.7" parses to latitude 35.6 and longitude 139.7 under the present lines, and it still does afterwards, so the existing test keeps passing. "139.7,35.6" returns a location with latitude 139.7 today and will return null. "NaN,139.7" returns a NaN latitude today and will return null. "35.6,180.5" will also return null because the longitude exceeds 180.

Several comments have to follow the behaviour. The returns documentation of the parser currently says null means "could not parse", so it should mention out-of-range values too. The closing comment about parse failures giving null should also say that out-of-range values give null. Next to the condition I want a short note that NaN, infinities and a swapped pair with latitude above 90 are rejected. The constructors stay as they are. Locations built in code from search results or stored spots are not re-validated here, and nothing about the MFLocation(MFXLocation) path changes.

A test should pin down that "35.6,139.7" and the boundary pairs "90,180" and "-90,-180" still return a location. It should check that "139.7,35.6", "90.0001,0", "0,-180.5", "NaN,139.7" and "Infinity,0" return null. It should also call IsValidCoordinate directly with double.NaN to show that NaN is rejected without a special case.

@@ -19,6 +19,28 @@
         /// 経度
         /// </summary>
         public double longitude { get; set; }
+        #endregion
+
+        #region "Constant"
+        /// <summary>
+        /// 緯度の最小値
+        /// </summary>
+        public const double MinLatitude = -90.0;
+
+        /// <summary>
+        /// 緯度の最大値
+        /// </summary>
+        public const double MaxLatitude = 90.0;
+
+        /// <summary>
+        /// 経度の最小値
+        /// </summary>
+        public const double MinLongitude = -180.0;
+
+        /// <summary>
+        /// 経度の最大値
+        /// </summary>
+        public const double MaxLongitude = 180.0;
         #endregion
 
         #region "Constructor"
@@ -51,7 +73,7 @@
         /// URLスキーム引き渡しデータ解析
         /// </summary>
         /// <param name="scheme">URLスキームデータ(緯度,経度)</param>
-        /// <returns>位置情報(解析できない場合はnull)</returns>
+        /// <returns>位置情報(解析できない場合・緯度経度が範囲外の場合はnull)</returns>
         public static MFXLocation ConvertStringToMFXLocationForUrlScheme(String scheme)
         {
             // Null, blank or comma-free input returns null without parsing.
@@ -64,16 +86,32 @@
                 String[] split = scheme.Split(',');
                 // The first value is the latitude. Parsing follows the invariant number format,
                 // so a comma-decimal culture does not misread the dot-decimal values.
+                // Values outside the latitude/longitude ranges, NaN and infinities are rejected,
+                // which also catches a swapped pair such as "139.7,35.6".
                 if (split.Length == 2 &&
                     double.TryParse(split[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out latitude) &&
-                    double.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude))
+                    double.TryParse(split[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out longitude) &&
+                    IsValidCoordinate(latitude, longitude))
                 {
                     return new MFXLocation(latitude, longitude);
                 }
             }
-            // Any parse failure gives null rather than an exception, so callers must check for
-            // null.
+            // Any parse failure or out-of-range value gives null rather than an exception, so
+            // callers must check for null.
             return null;
+        }
+
+        /// <summary>
+        /// 緯度・経度の範囲チェック
+        /// </summary>
+        /// <param name="latitude">緯度</param>
+        /// <param name="longitude">経度</param>
+        /// <returns>有効範囲内の場合true(NaN・無限大はfalse)</returns>
+        public static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            // Comparisons with NaN are always false, so NaN is rejected here as well.
+            return latitude >= MinLatitude && latitude <= MaxLatitude &&
+                   longitude >= MinLongitude && longitude <= MaxLongitude;
         }
         #endregion
     }
